Every edit to the note list is final. Removing a note, moving one to the wrong place, or overwriting its text cannot be taken back. Because the list is usually saved right after an edit, the earlier state is soon gone from disk as well. Users need to undo a recent edit and redo it again, several steps deep, with ids restored exactly as they were. Loading notes from the local file or from the server should start a fresh history, so that undo never reaches back past loaded data.

The class keeps one public `dialogueList` and changes it in place through four editing methods. `ExchangeDialogue` moves one entry to another index and renumbers everything in between. `RemoveDialogue` calls `RemoveAt` and then rewrites every id to its position. `AddDialogue` appends an entry with the next id. `EditDialogue` replaces one entry's text. None of them keeps anything of the state it replaces. `Dialogue` objects are mutable, and the move and removal loops assign `DialogueId` on the live objects, so once one of these methods returns, the old order, the old ids and any removed entry are simply gone. The manager probably writes the list back with `OverwriteDialogueData` after an edit, and that makes the loss permanent on disk too.

What I want is a bounded undo/redo history that belongs to this class. The class is the only place that knows exactly when the list changes through an edit. The history has to cover all four editing methods, restore ids exactly and not only order, and be reset when the list is filled from outside, by reading the XML file or by parsing the server string.

One approach the code suggests is to record inverse operations. A removal would be undone by inserting the entry back, and a move by a move the other way. I don't want that. `ExchangeDialogue` is a move rather than a swap, and its loops only renumber the range between the two indexes, while `RemoveDialogue` renumbers the whole list. An inverse would have to reproduce both renumbering rules in reverse, including the case where ids did not match positions before the call. Ids received from the server are used as they arrive, so that case is real. Storing a full copy of the list before each edit sidesteps all of it. The lists are short notes, and a copy is just new `Dialogue(id, content)` objects, built with the same constructor the class already uses.

The copies have to be deep. A shallow `new List<Dialogue>(dialogueList)` would share the `Dialogue` objects, and the next move would rewrite their `DialogueId` inside the saved state as well. So a private `CloneDialogueList` builds fresh objects from `DialogueId` and `DialogueContent`.

Ordering inside each editing method matters for exceptions. `RemoveAt` throws on a bad index before anything changes, and `EditDialogue` throws from the indexer. I don't want a failed call to leave a history entry or to wipe the redo side. So each method clones first, performs the mutation exactly as today, and only then hands the copy to `RecordHistory`. If the mutation throws, the copy is dropped and the history stays untouched. Exceptions, their types and the results of successful calls stay what they are today. `ExchangeDialogue` can still throw partway through its shifting loop when `destIndex` is past the end. In that case nothing is recorded, which matches the rule, and I leave that existing behaviour alone.

`RecordHistory` appends the copy to the undo side, drops the oldest entry once there are more than `MaxHistoryCount` (50) entries, and clears the redo side. That last step is the usual rule: after a new edit, the undone states no longer follow from the current one.

`UndoDialogue` returns false and does nothing when the undo side is empty. Otherwise it copies the current list onto the redo side, pops the newest saved state and puts it back. `RedoDialogue` mirrors this. Each step moves one state from one side to the other and adds the current one to the opposite side, so the two sides together never exceed the limit and redo needs no trimming of its own. `CanUndoDialogue` and `CanRedoDialogue` let the manager enable or disable buttons.

To restore a state I clear `dialogueList` and `AddRange` the saved entries, and I do not assign a new list to the field. The field is public, and the manager reads `dialogueData.dialogueList.Count` and indexes into it, so refilling in place keeps any reference it holds valid. The restored objects become live again, which is safe because the popped list is not kept anywhere else and the opposite side received a fresh copy.

An example with ids "0", "1", "2" holding A, B, C. Today, `RemoveDialogue(1)` leaves A "0", C "1", and B cannot be recovered. With the history, an undo gives A "0", B "1", C "2" again, and a redo returns to A "0", C "1". For a move on A, B, C, D, `ExchangeDialogue(3, 1)` gives A, D, B, C with ids 0 to 3. Undo brings back A, B, C, D, where each entry again carries the id it had before.

`EditDialogue` with text equal to the current text changes nothing visible today. I don't want such a call to push an identical state and clear redo, so it returns early after the comparison. The comparison reads `dialogueList[did]`, so an out-of-range `did` still throws from the indexer just as before.

Loading is the other half. `ReadLocalDialogueData` and `ResponseInitDialogue` append to the list and do not replace it. Undoing past a load would drop the loaded notes, which is not something a user would expect from undo. Both methods therefore clear the history. `ReadLocalDialogueData` clears it after its loop, so a `Load` that throws leaves the history as it was. `ResponseInitDialogue` clears it on entry, including for the empty string, because a server reply always defines the new baseline. A caller-visible difference follows: after either load, undo is unavailable until the next edit. The XML writers, `OverwriteDialogueData` and `InitDialogueData`, only read the list and need no change. Undo is in-memory only, and the manager still decides when to write the file or tell the server.

The file header and the comments in the touched methods get a sentence each. The header says that edits are recorded and that loads start a fresh history. `RemoveDialogue` notes that a failed call leaves the history untouched, and `EditDialogue` notes the no-op case. The stored XML shape and the `id$content` string stay exactly as they are, so nothing the server or the saved file rests on moves.

Tests should pin down several things. Undo after `RemoveDialogue(1)` restores both the entry and the original ids. Undo after `ExchangeDialogue(3, 1)` restores the original order. Redo after undo reapplies the edit, and a new edit after undo makes redo unavailable. A failed `RemoveDialogue` with an out-of-range index leaves `CanUndoDialogue` false. `ResponseInitDialogue` empties both sides. More than 50 edits keep only the newest 50 undo steps. The existing round-trip test through `InitDialogueData`, `ReadLocalDialogueData` and `ParseDialogueData` must still produce "0$one\ntwo#1$three".

@@ -3,7 +3,9 @@
  * file whose DialogueData root holds Dialogue elements. The second is the in-memory list, and the
  * third is a '#'-separated "id$content" string for the server. After moves and removals, the
  * editing methods renumber ids to match list positions. Reading from the file or from the server
- * string appends to the list instead of replacing it.
+ * string appends to the list instead of replacing it. The four editing methods also keep a copy of
+ * the list from before each change, so UndoDialogue and RedoDialogue can step back and forth
+ * through recent edits; reading from the file or the server starts a fresh history.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
     /// the server string.
     /// </summary>
     public List<Dialogue> dialogueList = new List<Dialogue>();
+
+    /// <summary>
+    /// How many earlier states UndoDialogue can reach; beyond this the oldest state is dropped.
+    /// </summary>
+    private const int MaxHistoryCount = 50;
+
+    /// <summary>
+    /// Copies of dialogueList taken before each successful edit, oldest first.
+    /// </summary>
+    private readonly List<List<Dialogue>> undoHistory = new List<List<Dialogue>>();
+
+    /// <summary>
+    /// States left behind by UndoDialogue, most recently undone last; any new edit empties it.
+    /// </summary>
+    private readonly List<List<Dialogue>> redoHistory = new List<List<Dialogue>>();
 
     #region 读写本地
 
@@ -46,6 +63,10 @@
             Dialogue dialogue = new Dialogue(did, dcontent);
             dialogueList.Add(dialogue);
         }
+
+        // The loaded notes are a new starting point, so earlier edits can no longer be undone past
+        // them.
+        ClearDialogueHistory();
 
         // 返回dialogueContent
         StringWriter stringWriter = new StringWriter();
@@ -130,6 +151,7 @@
         // toward srcIndex and get ids matching their new positions. src is held first because the
         // shifting overwrites its slot. With [A,B,C,D], src 1 and dest 3, C goes to 1, D goes to
         // 2, then B lands at 3, giving [A,C,D,B].
+        List<Dialogue> before = CloneDialogueList();
         Dialogue src = dialogueList[srcIndex];
         if (srcIndex < destIndex)
         {
@@ -158,6 +180,8 @@
         // entries outside the moved range keep their ids.
         dialogueList[destIndex] = src;
         dialogueList[destIndex].DialogueId = destIndex.ToString();
+        // Recorded only once the move has finished, so a call that throws leaves no history entry.
+        RecordHistory(before);
     }
 
     /// <summary>
@@ -168,11 +192,15 @@
     {
         // An out-of-range index throws before anything changes. After the removal every id is
         // rewritten to its position, so removing index 1 from ids 0, 1, 2 leaves ids 0 and 1.
+        // A failed removal also leaves the undo and redo history untouched.
+        List<Dialogue> before = CloneDialogueList();
         dialogueList.RemoveAt(did);
         for (int i = 0; i < dialogueList.Count; i++)
         {
             dialogueList[i].DialogueId = i.ToString();
         }
+
+        RecordHistory(before);
     }
 
     /// <summary>
@@ -183,8 +211,10 @@
     {
         // The new id is the count before adding, which equals the new entry's index: with three
         // entries it gets "3".
+        List<Dialogue> before = CloneDialogueList();
         Dialogue dialogue = new Dialogue(dialogueList.Count.ToString(), dcontent);
         dialogueList.Add(dialogue);
+        RecordHistory(before);
     }
 
     /// <summary>
@@ -194,8 +224,126 @@
     /// <param name="dcontent"></param>
     public void EditDialogue(int did, string dcontent)
     {
-        // Only the text changes; the id and position stay, and an out-of-range did throws.
+        // Only the text changes; the id and position stay, and an out-of-range did throws. Writing
+        // the same text again changes nothing and records no history.
+        if (dialogueList[did].DialogueContent == dcontent)
+        {
+            return;
+        }
+
+        List<Dialogue> before = CloneDialogueList();
         dialogueList[did].DialogueContent = dcontent;
+        RecordHistory(before);
+    }
+
+    #endregion
+
+    #region 撤销与重做
+
+    /// <summary>
+    /// 是否可以撤销
+    /// </summary>
+    public bool CanUndoDialogue
+    {
+        get { return undoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// 是否可以重做
+    /// </summary>
+    public bool CanRedoDialogue
+    {
+        get { return redoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// 撤销上一次段落操作
+    /// </summary>
+    /// <returns>是否执行了撤销</returns>
+    public bool UndoDialogue()
+    {
+        // Nothing to step back to: the list stays as it is.
+        if (undoHistory.Count == 0)
+        {
+            return false;
+        }
+
+        // The current state moves to the redo side before the older one is put back, so
+        // RedoDialogue can return to it.
+        redoHistory.Add(CloneDialogueList());
+        RestoreDialogueList(PopLast(undoHistory));
+        return true;
+    }
+
+    /// <summary>
+    /// 重做上一次撤销的段落操作
+    /// </summary>
+    /// <returns>是否执行了重做</returns>
+    public bool RedoDialogue()
+    {
+        if (redoHistory.Count == 0)
+        {
+            return false;
+        }
+
+        // Each step moves one state between the two sides, so together they never exceed
+        // MaxHistoryCount and no trimming is needed here.
+        undoHistory.Add(CloneDialogueList());
+        RestoreDialogueList(PopLast(redoHistory));
+        return true;
+    }
+
+    /// <summary>
+    /// 清空撤销与重做记录
+    /// </summary>
+    public void ClearDialogueHistory()
+    {
+        undoHistory.Clear();
+        redoHistory.Clear();
+    }
+
+    /// <summary>
+    /// Copies every entry into new Dialogue objects, so later id and content changes on the live
+    /// list do not reach the copy.
+    /// </summary>
+    private List<Dialogue> CloneDialogueList()
+    {
+        List<Dialogue> copy = new List<Dialogue>(dialogueList.Count);
+        foreach (Dialogue dialogue in dialogueList)
+        {
+            copy.Add(new Dialogue(dialogue.DialogueId, dialogue.DialogueContent));
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Stores the state from before a finished edit and discards everything that could be redone.
+    /// </summary>
+    private void RecordHistory(List<Dialogue> before)
+    {
+        undoHistory.Add(before);
+        if (undoHistory.Count > MaxHistoryCount)
+        {
+            undoHistory.RemoveAt(0);
+        }
+
+        redoHistory.Clear();
+    }
+
+    private static List<Dialogue> PopLast(List<List<Dialogue>> history)
+    {
+        List<Dialogue> last = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        return last;
+    }
+
+    private void RestoreDialogueList(List<Dialogue> state)
+    {
+        // Refilled in place rather than replaced, so code holding dialogueList sees the restored
+        // notes.
+        dialogueList.Clear();
+        dialogueList.AddRange(state);
     }
 
     #endregion
@@ -245,7 +393,10 @@
 
     public void ResponseInitDialogue(string responsDialogueStr)
     {
-        // An empty string adds nothing; otherwise entries are appended to the current list.
+        // An empty string adds nothing; otherwise entries are appended to the current list. Either
+        // way the server's notes become the new starting point, so the undo and redo history is
+        // discarded.
+        ClearDialogueHistory();
         if (responsDialogueStr != "")
         {
             // 解析数据，转换为 List<Dialogue>
